Building a tier stage repeats itself. The rule that a middle group must differ from the two groups before it is written out once for the first half of the row and again for the second half, and the two copies already differ slightly. Putting a group at its starting x is also written twice, and laying out the row looks up each instance more than once under two names. Each rule should exist in one place, so that a future change to the layout cannot reach only half the stage. The stages produced, and the order of the random picks, must stay exactly as they are.

Initialize builds the row in steps, and the middle groups take two of them. One loop runs halfLength times before the optional jungle group, and another runs halfLength times after it. Both take the ids from pattern.middleIds, drop the ones that match the two preceding groups, pick one at random and add the matching cell group. They express the same rule, yet a reader has to compare them term by term to find that out.

The only real difference is a guard. The first loop skips the second comparison when the list holds a single group, because index current - 2 would be -1 there. The second loop omits that guard and explains in a comment why it can. This is a weak spot: the second copy is correct only because of what the first one has already done, and anyone changing the no-repeat distance has to fix two filters with different shapes.

I want a single method that takes the list being built, the middle ids and a count, and appends that many groups. It keeps the guarded form of the filter, since that form is right for both halves. If the count is at least one, the first half has already put at least one middle group after the start group, so by the second half current is 2 or more. The guard is then false and the second comparison runs just as it does today.

A pattern length of 5 shows this. halfLength is 2. On the first pick current is 1, so only the start group's id is excluded; on the second, current is 2 and both the start group and the first pick are excluded. With a jungle group added, the third pick sees current as 4 and excludes the jungle id and the second middle id. Without one, current is 3 and the two first-half picks are excluded. Today's loops and the shared method give the same exclusions in every one of these cases.

A length of 1 is the edge at the bottom. halfLength is 0, neither loop body runs today, and the shared method called with a count of 0 adds nothing either. The guard never comes into play in the second half, because the same count governs both halves.

The present guard reads cellGroupPrefabs.Count, while I intend to test current. The filter is lazy, so it matters when it is evaluated. Random consumes it before the new group is added, so at that moment the list's count and current are the same number. Using current also makes the condition match the indexes next to it. There is still one Random call per middle group, in the same order, so a seeded run should produce the same row.

I considered one loop over twice halfLength that adds the jungle group at the midpoint. It would also remove the duplicate, but it would hide the order of the row behind an index test. With two calls around the jungle step, Initialize still reads as first half, jungle, second half, boss, and that order is the most useful thing it tells a reader.

Placement is the second repetition. The loop that sets up the first two groups unpacks a CellGroupPosition into two locals and assigns Vector2.right times the position; See does the same job with Vector3.right. For a group at 15, the first gives (15, 0), which converts to (15, 0, 0), and the second gives (15, 0, 0) directly. The results are equal, but the different spelling invites someone to wonder whether it is deliberate. CellGroupPosition already holds both the instance and its x, so it is the natural owner of the operation that puts one at the other.

It is tempting to go further and drop the setup loop, because See(0) and See(1) follow it and place the same two groups again. I am leaving it. The loop also activates the objects, and today each one is in position before it is activated. Whether CellGroup's own See would activate them too still has to be checked, and code that runs on activation may read the position. So the loop keeps its order, place then activate, and See keeps its order, place then reveal.

The third repetition is in the loop that creates instances. It asks the dictionary whether the prefab is present, and afterwards indexes the dictionary again into a second variable, _instance, even when instance already holds that very object. A single TryGetValue covers both: on a hit it fills instance with the shared copy, and on a miss the existing branch instantiates, initializes and stores one. After the branch, instance is always the right object, so the underscored twin can go. Widths of 10 and 8 still give positions 0, 15 and 28, and a prefab picked twice still yields two entries sharing one instance.

Nothing here reaches callers. The interface starts a stage through StartTierStage with a tier and a champion, and that entry point is not involved; the new method is private, and CellGroupPosition is nested and private as well. The comments need some care, though. The one beside halfLength speaks of a Count check just below it, which will no longer be there, so that explanation has to move to where the guard lives. The remark about the second loop needing no guard loses its subject and should disappear with it.

A test worth having would build rows with and without a jungle group and assert that no middle group shares an id with either of the two before it, especially just after the midpoint, where the two copies could have drifted apart. It should also cover a length of 1, where the row has no middle groups, and check that the first two groups sit at their starting x and are active once the stage is initialized. Those checks should hold equally before and after this work, which is the point of it.

@@ -45,6 +45,12 @@
 				this.instance = instance;
 				this.position = position;
 			}
+
+			/// <summary> 初期位置に置く </summary>
+			public void Place()
+			{
+				instance.transform.position = Vector3.right * position;
+			}
 		}
 
 		/// <summary> 二つのCellGroup間の距離 </summary>
@@ -74,44 +80,15 @@
 			// 前半の中盤のCellGroupを重複しないように取得
 			int halfLength = pattern.length / 2;
 			// halfLength rounds down, so a length of 5 gives two middle groups before the jungle
-			// slot and two after it. The Count == 1 check below avoids reading index -1 on the
-			// first pick.
-			for (int i = 0; i < halfLength; i++)
-			{
-				int current = cellGroupPrefabs.Count;
-				// Each pick leaves out the ids of the two groups before it, so no middle id
-				// matches either of its two predecessors.
-				string nextId =
-					pattern.middleIds
-					.Where(
-						 (string id) =>
-						 id != cellGroupPrefabs[current - 1].id &&
-						 (cellGroupPrefabs.Count == 1 || id != cellGroupPrefabs[current - 2].id)
-					)
-					.Random();
-				cellGroupPrefabs.Add(StageTable.GetTierStageCellGroup(nextId));
-			}
+			// slot and two after it.
+			AddMiddleCellGroups(cellGroupPrefabs, pattern.middleIds, halfLength);
 
 			// ジャングルCellGroup
 			if (pattern.hasJungle)
 				cellGroupPrefabs.Add(StageTable.GetJungleCellGroup());
 
 			// 後半の中盤のCellGroupを重複しないように取得
-			for (int i = 0; i < halfLength; i++)
-			{
-				int current = cellGroupPrefabs.Count;
-				// At this point at least two groups exist, so both previous ids are checked
-				// without the guard used in the first loop.
-				string nextId =
-					pattern.middleIds
-					.Where(
-						(string id) =>
-						id != cellGroupPrefabs[current - 1].id &&
-						id != cellGroupPrefabs[current - 2].id
-					)
-					.Random();
-				cellGroupPrefabs.Add(StageTable.GetTierStageCellGroup(nextId));
-			}
+			AddMiddleCellGroups(cellGroupPrefabs, pattern.middleIds, halfLength);
 
 			// ボスのCellGroup
 			cellGroupPrefabs.Add(StageTable.GetBossCellGroup());
@@ -127,7 +104,7 @@
 				CellGroup instance;
 				// instances is keyed by prefab, so a prefab picked again reuses its existing
 				// instance, and only the first copy is initialized.
-				if (!instances.ContainsKey(prefab))
+				if (!instances.TryGetValue(prefab, out instance))
 				{
 					prefab.gameObject.SetActive(true);
 					instance = Instantiate(prefab, transform);
@@ -141,28 +118,22 @@
 				}
 				// Each entry starts where the previous one ends plus INTERVAL; for example, widths
 				// 10 and 8 give positions 0, 15 and 28.
-				var _instance = instances[prefab];
-
-				// list
-				cellGroups.Add(new CellGroupPosition(_instance, currentPosition));
+				cellGroups.Add(new CellGroupPosition(instance, currentPosition));
 
 				// それの長さ + 定数
-				currentPosition += _instance.width + INTERVAL;
+				currentPosition += instance.width + INTERVAL;
 				
 				// Everything is hidden after placement, and only the groups shown below are
 				// activated.
-				_instance.gameObject.SetActive(false);
+				instance.gameObject.SetActive(false);
 			}
 
 			// スタート & ちょっと進んだStageを並べる
 			for (int i = 0; i < 2; i++)
 			{
 				// The start and boss groups always exist, so indexes 0 and 1 are valid.
-				CellGroupPosition cellGroup = cellGroups[i];
-				float position = cellGroup.position;
-				CellGroup instance = cellGroup.instance;
-				instance.transform.position = Vector2.right * position;
-				instance.gameObject.SetActive(true);
+				cellGroups[i].Place();
+				cellGroups[i].instance.gameObject.SetActive(true);
 			}
 
 			// 1と2を表示
@@ -178,6 +149,26 @@
 			StartCoroutine(DistanceUpdating());
 		}
 
+		/// <summary> 中盤のCellGroupを直前の二つと重複しないように追加 </summary>
+		static void AddMiddleCellGroups(List<CellGroup> prefabs, IEnumerable<string> middleIds, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				int current = prefabs.Count;
+				// Each pick leaves out the ids of the two groups before it. Only the start group
+				// exists on the very first pick, so the current == 1 check avoids index -1.
+				string nextId =
+					middleIds
+					.Where(
+						(string id) =>
+						id != prefabs[current - 1].id &&
+						(current == 1 || id != prefabs[current - 2].id)
+					)
+					.Random();
+				prefabs.Add(StageTable.GetTierStageCellGroup(nextId));
+			}
+		}
+
 		/// <summary> 指定したインデックスのCellGroupを見せる </summary>
 		void See(int index)
 		{
@@ -200,11 +191,10 @@
 				cellGroups[index - 3].instance.Leave();
 
 			var cellGroup = cellGroups[index];
-			var instance = cellGroup.instance;
 
 			// 初期位置に置いて見せる
-			instance.transform.position = Vector3.right * cellGroup.position;
-			instance.See();
+			cellGroup.Place();
+			cellGroup.instance.See();
 		}
 
 		/// <summary> 進行度を調整 </summary>
